Saving a pharmacy refill message always overwrites the refill row's last-modified date and last-modified user, even when nothing about the refill changed. Re-saving an untouched refill makes it look as if the current user just edited it. It also writes every refill column back onto the row with the value it already holds. The refill row should keep its previous stamp when a save leaves its fields, links and linked records exactly as they were. It should still be stamped when any of them changes, and when the row is created for the first time.

UpdateMessageFromEntity copies the refill entity onto the message's MessageERxRefillRequest row. It first takes the existing row from message.MessageERxRefillRequestMessage, or creates one and ties it to the message through MessageUid. It assigns Body, calls the base update, and then assigns the provider, accept flag, deny reason, DAW flag, service site, refill quantity, pharmacy and response comment. After that it unconditionally sets LastModifiedDate to DateTime.UtcNow and LastModifiedByUid to the current user's id. Finally it handles the visit and visit medication links, deleting the linked records when the entity clears them.

The problem is that the stamp carries no meaning. The comment above it says so plainly: the UTC time and the current user's id are stamped on every save. Any code path that loads a refill through Get and saves it back without changes rewrites who last touched it and when. So the audit columns on the refill row cannot answer the one question they exist for, which is when the refill content last changed and who changed it. The same unconditional assignments also write every column back even when the value is identical. That is wasted work for the object context, and probably marks the row dirty when nothing differs.

I want a change that stays local to the part of the method that owns these columns, without touching SaveEntity or the base class. The method already visits every refill field in one place, so it can also tell whether any of them actually moved. I will carry a single boolean, refillRowChanged, through the method. It starts false. It is forced to true when the row is freshly created, because a new row must be stamped on its first save. Each field assignment then goes through a small generic helper, AssignIfChanged, which compares the row's current value with the new one using EqualityComparer<T>.Default, assigns only when they differ, and reports whether it assigned. The stamp moves to the very end of the method and runs only when the flag is set.

Another option is to keep the assignments as they are, read all the old values into locals beforehand, and compare afterwards. That doubles the field list and makes it easy for a future field to be assigned without being compared. Routing each assignment through the helper keeps the value, the comparison and the write on one line, so a new refill field added later gets change detection just by following the pattern. I also considered relying on the object context's own dirty tracking. I don't know how that behaves for same-value writes, and the method has to decide on the stamp before SaveEntity calls SaveChanges. So an explicit comparison is the dependable choice.

The generic helper has to work for every column type without my knowing each one exactly. ProviderUid, eRxMessageDenyReasonUid, ServiceSiteUid, MasterPharmacyUid, VisitUid and RelVisitMedicationUid are assigned Guid values. Body and ResponseComment take strings. AcceptRefillRequestNull takes the short? cast. DAWNull and RefillQuantity take whatever the entity exposes. Type inference picks the type that both the current property value and the new value convert to. Today's code already proves that the entity value converts implicitly to the property type, so T resolves to the property type and the lambda assignment compiles just as the plain assignment did. The lambdas capture the local messageRefillRequest after it has been settled, so they always write to the right row.

Order matters in two places. Body is still assigned before the base update, as its comment says, and the other refill fields after it, so the base class sees the same state it sees today. The stamp used to sit before the visit handling. It now has to sit after it, because clearing a visit or visit medication is a change in its own right and must be able to set the flag. The stamp and the deletes are only applied when SaveEntity calls SaveChanges afterwards, so moving the stamp later within the method changes nothing about what gets persisted together.

The visit and visit medication branches keep their current behaviour exactly. When the entity has a visit, VisitUid is set to its id, now only if it differs. When the entity has no visit and the row still has a linked Visit, that record is deleted as before, and the deletion itself sets the flag. The id is then reset to Guid.Empty, which counts as a change only if the id was not already empty. The visit medication branch is the mirror image with RelVisitMedication and RelVisitMedicationUid. Replacing one visit with another still only changes the id, and that change is detected through the comparison.

Here is a concrete example. A refill is saved at 10:00 by one user and then re-saved at 11:00 by a second user with identical content. Under the present lines the row ends with LastModifiedDate at 11:00 UTC and LastModifiedByUid set to the second user. Under the new lines every comparison finds equal values and nothing is deleted, so refillRowChanged stays false. The row keeps 10:00 and the first user, and no column is rewritten.

A second example: the same re-save, but ResponseComment changes from null to "Please schedule a visit". The helper sees a difference, assigns the comment and returns true. The row is stamped with the current UTC time and the second user, exactly as today. A save that only clears a linked visit behaves the same way: the linked Visit is deleted, VisitUid moves to Guid.Empty, and the row is stamped.

Some edge cases need deciding. String comparison is the default ordinal equality, so changing a comment from null to an empty string counts as a change. That is correct, because the stored value really differs. A new row always gets stamped, even if every entity field happens to equal the default of a fresh row, because refillRowChanged is set at creation. The flag reflects only the refill row. Changes the base update makes to the message itself do not stamp the refill row, since the message's own bookkeeping probably lives in the base class. I will state that scope in the comments so nobody reads it as a whole-message stamp.

The comments must stay true. The inline note saying the stamp happens on every save is replaced by one that says it happens only when a refill field, link or linked record changed. The summary on UpdateMessageFromEntity gains a sentence about writing fields only when they differ. The file header, which describes what SaveEntity does, gains a sentence saying the last-modified date and user move only when a save actually changes something. The comment about missing references being stored as Guid.Empty stays as it is, with a note that each field is written only when it differs.

Nothing outside the method changes. SaveEntity still creates or fetches the message, calls UpdateMessageFromEntity and saves in one transactional context. Get and GetQuantityUnitOfMeasure are untouched, and the public surface of the repository is the same. The only new import is System.Collections.Generic, for EqualityComparer. Get keeps its fully qualified IEnumerable, which still compiles.

A test should pin down four things. First, saving an existing refill with unchanged values leaves LastModifiedDate and LastModifiedByUid at their earlier values. Second, changing any single field, such as ResponseComment or Provider, updates both stamp columns to the current user. Third, clearing a linked visit still deletes it and stamps the row. Fourth, a brand-new refill message gets stamped on its first save. A fake current user context and a fixed starting stamp make the unchanged case easy to assert.

@@ -3,10 +3,12 @@
  * MessageERxRefillRequest row keyed by the message id. Get reads a message together with the
  * refill row's related records and hands it to the entity factory. SaveEntity creates or fetches
  * the message, copies the entity back through UpdateMessageFromEntity, and saves within one
- * transactional context. GetQuantityUnitOfMeasure is a separate lookup of a SIG quantity unit id
- * by code or name.
+ * transactional context. The refill row's last-modified date and user are stamped only when a
+ * save actually changes one of its fields, links or linked records. GetQuantityUnitOfMeasure is a
+ * separate lookup of a SIG quantity unit id by code or name.
  */
 using System;
+using System.Collections.Generic;
 using AppService.Core.Repositories;
 using AppService.Core.Services.Users;
 using AppService.DomainLayer.Messages.PharmacyRefillMessages.Entities;
@@ -108,69 +110,109 @@
 
         /// <summary>
         /// Copies the entity onto the message and its refill row, creating the row when the message
-        /// has none.
+        /// has none. Each refill field is written only when its value differs, and the row's
+        /// last-modified date and user are stamped only when a field, link or linked record changed.
         /// </summary>
         protected override void UpdateMessageFromEntity(Message message, PharmacyRefillMessageEntity entity, ObjectContext objectContext)
         {
             var messageRefillRequest = message.MessageERxRefillRequestMessage;
+
+            // A freshly created row always counts as changed, so it is stamped on its first save.
+            var refillRowChanged = false;
             if (messageRefillRequest == null)
             {
                 // The new row is tied to its message only through MessageUid.
                 messageRefillRequest = objectContext.CreateObject<MessageERxRefillRequest>();
                 messageRefillRequest.MessageUid = message.MessageUid;
+                refillRowChanged = true;
             }
 
             // Body is set before the base update; the remaining refill fields are set after it.
-            messageRefillRequest.Body = entity.Body;
+            refillRowChanged |= AssignIfChanged(messageRefillRequest.Body, entity.Body, value => messageRefillRequest.Body = value);
 
             base.UpdateMessageFromEntity(message, entity, objectContext);
             // A missing provider, deny reason, service site or pharmacy is stored as Guid.Empty. A
-            // null AcceptRefillRequest stays null through the short? cast.
-            messageRefillRequest.ProviderUid = entity.Provider != null ? entity.Provider.Id : Guid.Empty;
-            messageRefillRequest.AcceptRefillRequestNull = (short?)entity.AcceptRefillRequest;
-            messageRefillRequest.eRxMessageDenyReasonUid = entity.DenyReason != null ? entity.DenyReason.Id : Guid.Empty;
-            messageRefillRequest.DAWNull = entity.DispenseAsWritten;
-            messageRefillRequest.ServiceSiteUid = entity.ServiceSite != null ? entity.ServiceSite.Id : Guid.Empty;
-            messageRefillRequest.RefillQuantity = entity.RefillQuantity;
-            messageRefillRequest.MasterPharmacyUid = entity.Pharmacy?.MasterPharmacyId ?? Guid.Empty;
-
-            messageRefillRequest.ResponseComment = entity.ResponseComment;
-
-            // The UTC time and the current user's id are stamped on every save.
-            messageRefillRequest.LastModifiedDate = DateTime.UtcNow;
-            messageRefillRequest.LastModifiedByUid = _currentUserContext.CurrentUser.UserId;
+            // null AcceptRefillRequest stays null through the short? cast. Each field is written
+            // only when its value differs from what the row already holds.
+            refillRowChanged |= AssignIfChanged(messageRefillRequest.ProviderUid, entity.Provider != null ? entity.Provider.Id : Guid.Empty,
+                value => messageRefillRequest.ProviderUid = value);
+            refillRowChanged |= AssignIfChanged(messageRefillRequest.AcceptRefillRequestNull, (short?)entity.AcceptRefillRequest,
+                value => messageRefillRequest.AcceptRefillRequestNull = value);
+            refillRowChanged |= AssignIfChanged(messageRefillRequest.eRxMessageDenyReasonUid, entity.DenyReason != null ? entity.DenyReason.Id : Guid.Empty,
+                value => messageRefillRequest.eRxMessageDenyReasonUid = value);
+            refillRowChanged |= AssignIfChanged(messageRefillRequest.DAWNull, entity.DispenseAsWritten,
+                value => messageRefillRequest.DAWNull = value);
+            refillRowChanged |= AssignIfChanged(messageRefillRequest.ServiceSiteUid, entity.ServiceSite != null ? entity.ServiceSite.Id : Guid.Empty,
+                value => messageRefillRequest.ServiceSiteUid = value);
+            refillRowChanged |= AssignIfChanged(messageRefillRequest.RefillQuantity, entity.RefillQuantity,
+                value => messageRefillRequest.RefillQuantity = value);
+            refillRowChanged |= AssignIfChanged(messageRefillRequest.MasterPharmacyUid, entity.Pharmacy?.MasterPharmacyId ?? Guid.Empty,
+                value => messageRefillRequest.MasterPharmacyUid = value);
+
+            refillRowChanged |= AssignIfChanged(messageRefillRequest.ResponseComment, entity.ResponseComment,
+                value => messageRefillRequest.ResponseComment = value);
 
             if (entity.Visit != null)
             {
-                messageRefillRequest.VisitUid = entity.Visit.Id;
+                refillRowChanged |= AssignIfChanged(messageRefillRequest.VisitUid, entity.Visit.Id,
+                    value => messageRefillRequest.VisitUid = value);
             }
             else
             {
                 // Clearing the visit calls Delete on the previously linked visit object before
-                // resetting the id, rather than only dropping the link.
+                // resetting the id, rather than only dropping the link. The delete counts as a change.
                 if (messageRefillRequest.Visit != null)
                 {
                     messageRefillRequest.Visit.Delete();
+                    refillRowChanged = true;
                 }
 
-                messageRefillRequest.VisitUid = Guid.Empty;
+                refillRowChanged |= AssignIfChanged(messageRefillRequest.VisitUid, Guid.Empty,
+                    value => messageRefillRequest.VisitUid = value);
             }
 
             if (entity.VisitMedication != null)
             {
-                messageRefillRequest.RelVisitMedicationUid = entity.VisitMedication.Id;
+                refillRowChanged |= AssignIfChanged(messageRefillRequest.RelVisitMedicationUid, entity.VisitMedication.Id,
+                    value => messageRefillRequest.RelVisitMedicationUid = value);
             }
             else
             {
                 // Like the visit above, clearing the visit medication calls Delete on the linked
-                // object before its id is reset.
+                // object before its id is reset, and the delete counts as a change.
                 if (messageRefillRequest.RelVisitMedication != null)
                 {
                     messageRefillRequest.RelVisitMedication.Delete();
+                    refillRowChanged = true;
                 }
 
-                messageRefillRequest.RelVisitMedicationUid = Guid.Empty;
-            }
+                refillRowChanged |= AssignIfChanged(messageRefillRequest.RelVisitMedicationUid, Guid.Empty,
+                    value => messageRefillRequest.RelVisitMedicationUid = value);
+            }
+
+            // The UTC time and the current user's id are stamped only when this save changed a refill
+            // field, a visit link or a linked record; an unchanged re-save keeps the previous stamp.
+            // Changes made by the base update to the message itself do not stamp the refill row.
+            if (refillRowChanged)
+            {
+                messageRefillRequest.LastModifiedDate = DateTime.UtcNow;
+                messageRefillRequest.LastModifiedByUid = _currentUserContext.CurrentUser.UserId;
+            }
+        }
+
+        /// <summary>
+        /// Assigns <paramref name="value"/> through <paramref name="assign"/> only when it differs from
+        /// <paramref name="current"/>, and reports whether an assignment was made.
+        /// </summary>
+        private static bool AssignIfChanged<T>(T current, T value, Action<T> assign)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return false;
+            }
+
+            assign(value);
+            return true;
         }
     }
 }
